Message boxes leave no record anywhere. `ShowError` takes a `func` argument naming where an error came from, and every `Show` overload takes a `logflag`, but both are ignored.

As a result, an error a user clicks away is gone. What reaches the dialog has at most four inner exception messages, no stack trace, and is cut at 5000 characters.

Error boxes, and any box shown with `logflag` set, should also leave a diagnostic entry. It should give the originating function, the full untruncated message with the complete exception, and the button the user chose. The dialogs themselves must look exactly as they do now.

`Msg` is the single funnel for every dialog in the program. The enum overload resolves its text and passes `logflag` on to the string overload. The string overload passes it on to the owner overload. The owner overload accepts `logflag` and then never reads it; it only resolves the caption and calls `MessageBox.Show`. `ShowError` is in the same state with `func`. It is a parameter of both `ShowError` overloads, and the short overload carefully forwards it, yet the long overload never uses it. A call like `Msg.ShowError("Load device description", ex)` hands over a perfectly good context string that disappears.

So the parameters for diagnostics already exist and are already threaded through every call path. Only the part that writes something is missing. That makes the fix squarely about this class's own job, rather than sprinkling logging around callers.

For error dialogs the gap matters more than for plain hints. `GetExceptionMessage` stops after four inner exceptions and never includes stack traces. `ShowError` then cuts the combined text to its first 5000 characters. A user sees a shortened summary, clicks OK, and the one piece of evidence is gone.

I want a diagnostic trail that is more complete than the dialog, without the dialog changing at all.

For the sink I use `System.Diagnostics.Trace`. It is in the base library and needs only a `using`. Its output goes wherever the configured listeners send it: the default listener writes to an attached debugger, and an application config can add a file listener without touching code. The class has no logger of its own. Inventing a file path or format here would tie a UI helper to storage decisions it should not make. I write with the category overload, `Trace.WriteLine(entry, "Msg")`, so entries are easy to filter. `Trace` calls only compile in when the TRACE symbol is defined. That is the default for both Debug and Release builds in ordinary C# projects, but it probably still needs checking in this project's settings.

All formatting lives in one private helper, `WriteLog(source, caption, icon, text)`. It builds a line from a timestamp, the icon name in brackets, the source followed by a colon when one is given, and the caption in angle brackets when it is non-empty. The text comes last. One helper keeps the owner overload and `ShowError` producing the same shape of line.

In the owner overload, when `logflag` is true, I write the text before showing the box and the `DialogResult` after. Writing before matters because a modal box can sit open indefinitely, and the entry should exist even if the process dies meanwhile. The caption logged is the already-resolved one, because the empty-caption check sits above. The helper is given an empty source here, since this overload has no `func`. When `logflag` is false, which is the default and what every existing call passes, nothing is written at all.

`ShowError` always writes, regardless of `logflag`. It has no such parameter, and an error dialog is exactly what should leave a trace. Adding an optional parameter would widen a public signature for no gain. I log at several points:

- the composed text, right after `text = errortext + text` and before the 5000-character cut, so the trace holds the whole message;
- when there is an exception, a separate entry with `exception.ToString()`, which carries every inner exception and the stack traces that `GetExceptionMessage` deliberately leaves out;
- when the text is longer than 5000 characters, an entry stating the original length, so nobody mistakes the dialog for the full text;
- after the dialog, the answer.

`ShowError` calls the owner overload without `logflag`, so nothing is written twice.

The branch where text, error text and exception are all empty currently shows nothing and returns Cancel silently. That is almost certainly a caller mistake. I give it an `else` that writes one entry naming `func` and saying that nothing was shown. The return value stays Cancel. Its comment then needs to say that a trace entry is written, and the file header needs a sentence about the new logging, since it describes what each overload does.

Take `Msg.ShowError("Load device description", ex)` where `ex.Message` is "File not found" and there is no inner exception. Today the text becomes "Error: File not found", the dialog shows exactly that, and "Load device description" is dropped. With the change the dialog still shows "Error: File not found". The trace gets a line of the form timestamp, icon name, "Load device description: Error: File not found". Then comes a line with the full `ex.ToString()`, then "Answer: OK". For a message with an exception chain deeper than four, or a text of 6000 characters, the dialog stays as it is today. The trace holds everything, plus a note reading "Message shortened from 6000 to 5000 characters".

A call like `Msg.Show(enumText.MSG_DELETE_DEVICE, first.DeviceName, MessageBoxButtons.YesNo, MessageBoxIcon.Question)` passes no `logflag`. It behaves exactly as before and writes nothing. The same call with `logflag: true` would write the resolved text under the product-name caption, then "Answer: Yes" or "Answer: No".

One edge case: `MessageBoxIcon.Asterisk` and `Information` share a value, so the name the enum prints for that icon is whichever the runtime picks. That is acceptable for a diagnostic label.

Nothing visible to callers changes: not return values, dialog texts, captions, defaults or the order of dialogs. A test should attach a listener that records trace output and pin down four things:

- `ShowError` with a func and an exception writes lines containing the func and the full `ToString()` output;
- a text over 5000 characters reaches the trace in full while the box receives 5000;
- the all-empty case writes its note and still returns Cancel;
- `Show` without `logflag` writes nothing.

@@ -5,11 +5,15 @@
  * owner overload makes the actual MessageBox call. GetExceptionMessage flattens an exception chain
  * into one string. ShowError merges a context text, an error text and that chain into a single
  * message, capped at 5000 characters, and shows it through the owner overload.
+ * For diagnostics, the owner overload writes its text and the chosen answer to the trace when
+ * logflag is set, and ShowError always writes its untruncated message, the complete exception and
+ * the answer, tagged with the func it was given.
  */
 namespace SELBERO.DeviceSelector
 {
     using SELBERO.DeviceSelector.Forms;
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     /// <summary>
@@ -90,6 +94,7 @@
         /// <summary>
         /// Message box with form as parent 
         /// </summary>
+        /// <param name="logflag">Write text and answer of the message box to the trace (true)</param>
         public static DialogResult Show(IWin32Window owner, string text, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Asterisk, MessageBoxDefaultButton defbutton = MessageBoxDefaultButton.Button1, string caption = "", bool logflag = false)
         {
             DialogResult res = DialogResult.Cancel;
@@ -100,6 +105,13 @@
                 caption = Application.ProductName;
             }
 
+            // The text is written before the box opens, so the entry exists even while the
+            // modal box is still waiting for the user.
+            if (logflag)
+            {
+                WriteLog("", caption, icon, text);
+            }
+
             if (owner != null)
             {
                 res = MessageBox.Show(owner, text, caption, buttons, icon, defbutton);
@@ -109,12 +121,18 @@
                 res = MessageBox.Show(text, caption, buttons, icon, defbutton);
             }
 
+            if (logflag)
+            {
+                WriteLog("", caption, icon, "Answer: " + res.ToString());
+            }
+
             return res;
         }
 
         /// <summary>
         /// Message box with specific parent, error text, exception and caption
         /// </summary>
+        /// <param name="func">Function or context of the error, written to the trace with every entry</param>
         public static DialogResult ShowError(IWin32Window parent, string func, string text = "", string errortext = "", Exception exception = null, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Asterisk, MessageBoxDefaultButton defbutton = MessageBoxDefaultButton.Button1, string caption = "")
         {
             DialogResult res = DialogResult.Cancel;
@@ -128,7 +146,7 @@
             }
 
             // This is reached false only when text, error text and exception are all empty; then
-            // nothing is shown and Cancel is returned.
+            // nothing is shown, only a trace entry is written, and Cancel is returned.
             if ((errortext != "") || (exception != null))
             {
                 if (exception != null)
@@ -151,15 +169,32 @@
 
                 text = errortext + text;
 
+                // The full message goes to the trace before it is shortened, so nothing of a long
+                // message is lost there.
+                WriteLog(func, caption, icon, text);
+                if (exception != null)
+                {
+                    // The dialog shows at most four inner messages and no stack traces; the trace
+                    // gets the complete exception, including every inner exception.
+                    WriteLog(func, caption, icon, exception.ToString());
+                }
+
                 /* Limit messages to a reasonable size */
                 if (text.Length > 5000)
                 {
-                    // Only the first 5000 characters are kept.
+                    // Only the first 5000 characters are kept in the dialog.
+                    WriteLog(func, caption, icon, "Message shortened from " + text.Length.ToString() + " to 5000 characters");
                     text = text.Substring(0, 5000);
                 }
 
-                // An empty caption resolves to the product name.
+                // An empty caption resolves to the product name. logflag stays off here, as the
+                // entries above already cover this dialog.
                 res = Show(parent, text, buttons, icon, defbutton, caption);
+                WriteLog(func, caption, icon, "Answer: " + res.ToString());
+            }
+            else
+            {
+                WriteLog(func, caption, icon, "ShowError called without text, error text or exception; nothing shown");
             }
 
             return res;
@@ -174,5 +209,30 @@
             return ShowError(null, func, "", "", exception, buttons, icon, defbutton, caption);
         } 
         #endregion
+
+        #region Methods (private)
+
+        /// <summary>
+        /// Write a message box entry to the trace listeners
+        /// </summary>
+        /// <param name="source">Function or context the message comes from, may be empty</param>
+        /// <param name="caption">Caption of the message box, may be empty</param>
+        /// <param name="icon">Icon of the message box</param>
+        /// <param name="text">Text to write</param>
+        private static void WriteLog(string source, string caption, MessageBoxIcon icon, string text)
+        {
+            string entry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + icon.ToString() + "]";
+            if (!String.IsNullOrEmpty(source))
+            {
+                entry += " " + source + ":";
+            }
+            if (!String.IsNullOrEmpty(caption))
+            {
+                entry += " <" + caption + ">";
+            }
+            entry += " " + text;
+            Trace.WriteLine(entry, "Msg");
+        }
+        #endregion
     }
 }
